Capturing a node trace should never fail because of one awkward stack frame. Today an exception escapes when an assembly file is locked, gone or damaged while a method's source location is looked up, when one of a method's attributes comes from an assembly that cannot be loaded, or when the runtime cannot name a frame's method. The trace is only diagnostic information, so such a frame should be left out, or treated as not hidden if only its attributes are unreadable. For unreadable files and attributes, debug output should say which method was affected and why.

A trace is taken as a side product of something else: I know that VNode adds a new NodeTrace to its list, so an exception thrown during capture probably surfaces while a node is being built, far from its cause. I see three points where one frame can bring down the whole capture: opening the files behind a method, reading a method's attributes, and using the result of frame.GetMethod.

The first is in GetMethodLocation. It deals with an empty path by returning default, then calls File.OpenRead(path) and hands the stream to a PEReader with nothing around them to catch a failure. The summary says the method returns null when no portable PDB can be opened, so a caller reasonably expects null for a file that cannot be used. Yet a missing or locked assembly raises an IOException, a forbidden one an UnauthorizedAccessException, and a damaged image a BadImageFormatException. A damaged PDB probably ends in the same exception types from the metadata library.

Take a method whose assembly path is C:\app\Plugin.dll, where the file has been moved since it was loaded. Under the present lines File.OpenRead throws FileNotFoundException and the caller gets that instead of an answer. Under the new lines the exception is an IOException, so the filter accepts it, a debug line names the method, the path and the message, and the result is null. The caller probably already skips a frame with a null location, since null is the documented answer for a missing PDB.

I want the catch to cover everything from opening the stream to decoding the sequence points, because damage can show up at any of those steps. The streams are held by using declarations, so the simplest form is to let GetMethodLocation keep the argument check and the path check, and move the reading into a private method that takes the path. The declarations then still dispose at the end of that method, before the catch body runs, and the reading code keeps its shape. Catching in the trace code instead would leave the public method contradicting its own summary for any other caller.

The filter stays narrow on purpose. File and format problems are facts about the environment and are safe to turn into null; an InvalidOperationException or a NullReferenceException would point to a mistake in the code and should still come out. The ArgumentNullException for a null methodInfo also stays, because the check sits ahead of the try. I extend the summary so that it mentions unreadable files.

The second point is HasHiddenAttribute. GetCustomAttributes(false) asks for every attribute on the method, not just the one being looked for, so an unrelated attribute from an absent assembly is enough to raise FileNotFoundException or TypeLoadException. With such a method the present line throws; the new lines write the reason to debug output and return false. I choose false because showing a frame that may have been meant to be hidden does less harm than silently losing a real one. The exact type comparison remains, so subclasses of HiddenAttribute are still not recognised. An exception of some other type thrown by an attribute's own constructor is outside the filter and still propagates.

The third point is frame.GetMethod, which may return null when the runtime has no method information for a frame. The next line reads method.DeclaringType, and the conditional access there guards only the declaring type, so a null method gives a NullReferenceException. With the new check the loop moves on to the next frame. There is no name to report and nothing to compare against, so leaving the frame out is the only sensible outcome, and I write no debug line for it.

A test should pin down that GetMethodLocation returns null for a method whose assembly file has been removed or truncated after loading, and still throws ArgumentNullException for null. Another should capture a trace through a method carrying an attribute from an absent assembly and check that the capture completes. The debug text needs no test. I write System.Diagnostics.Debug in full so that the name cannot clash with a type in the surrounding namespaces.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns null when the assembly has no file location, when no portable PDB can be opened,
-        /// or when the method has no visible sequence point.
+        /// when the assembly or its PDB is missing, locked or damaged, or when the method has no
+        /// visible sequence point.
         /// </summary>
         public static (string file, SequencePoint point)? GetMethodLocation(this MethodInfo methodInfo)
         {
@@ -30,6 +31,25 @@
             string path = methodInfo.DeclaringType?.Assembly.Location;
             if (string.IsNullOrEmpty(path))
                 return default;
+            try
+            {
+                return ReadMethodLocation(methodInfo, path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is BadImageFormatException)
+            {
+                // The location is only diagnostic information, so files that cannot be read count
+                // as having none.
+                System.Diagnostics.Debug.WriteLine($"No source location for {methodInfo.Name} in {path}: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the location from the assembly at path. Exceptions caused by unreadable or damaged
+        /// files are passed on to the caller.
+        /// </summary>
+        private static (string file, SequencePoint point)? ReadMethodLocation(MethodInfo methodInfo, string path)
+        {
             using var stream = File.OpenRead(path);
             using var peReader = new PEReader(stream);
             // An embedded portable PDB takes precedence; only when none exists is an associated
@@ -107,11 +127,21 @@
         public StackEntry[] Entries;
         /// <summary>
         /// The attribute type must match exactly, so subclasses of HiddenAttribute are not
-        /// recognised.
+        /// recognised. A method whose attributes cannot be loaded counts as not hidden.
         /// </summary>
         static bool HasHiddenAttribute(MethodBase method)
         {
-            return method.GetCustomAttributes(false).Any(a => a.GetType() == typeof(HiddenAttribute));
+            try
+            {
+                return method.GetCustomAttributes(false).Any(a => a.GetType() == typeof(HiddenAttribute));
+            }
+            catch (Exception e) when (e is TypeLoadException || e is IOException || e is BadImageFormatException)
+            {
+                // All attributes of the method are loaded here, so an unrelated one from a missing
+                // assembly is enough to fail.
+                System.Diagnostics.Debug.WriteLine($"Cannot load the attributes of {method.Name}: {e.Message}");
+                return false;
+            }
         }
         public bool Contains(NodeTrace other)
         {
@@ -153,6 +183,9 @@
             foreach (var frame in frames)
             {
                 var method = frame.GetMethod();
+                // The runtime cannot always tell which method a frame belongs to; such a frame has
+                // no name or location to record.
+                if (method == null) continue;
                 var declAsm = method.DeclaringType?.Assembly;
                 // Frames from the assembly that declares NodeTrace are skipped, so the trace
                 // begins at outside calling code.
